When a required library carries a placeholder, the diagnostic function block lookup settles on the first version string an ancestor device supplies. If that version is not installed, the lookup ends with nothing, even when the same device's target settings, a device further up, or the library's own name, version and vendor would lead to an installed library. The device then gets no diagnostic block, without any hint why. The lookup should go on through those remaining sources, nearest device first and the library's own identity last. Whatever resolves to an installed library today must keep resolving to the same one.

ResolveRequiredLib turns a required library into an installed one. For a library with a placeholder it walks from the given provider up the Parent chain. At each device it asks the placeholder resolution service for a version string, and reads the device's target settings only if the service gives nothing. The first non-empty string goes to FindLibrary, and whatever comes back is returned on the spot, null included. The library's own name, version and vendor are used only if there is no placeholder or no ancestor supplied any string.

So the weakness is that two questions are treated as one: whether somebody named a version, and whether that version is installed. The loop stops on the first, although only the second matters to the caller. A null from FindLibrary is passed on as the final answer, and the comment in TryFindDiagFB says what follows: the first required library decides, and if it does not resolve, the call returns false.

Take a library Foo, version 1.0, vendor V, with placeholder FooPh. Suppose the service answers "Foo, 2.0 (V)" for the nearest device, while only "Foo, 1.0 (V)" is installed. Today FindLibrary is called once with "Foo, 2.0 (V)", gives null, and the method returns null. The string "Foo, 1.0 (V)" is never looked up, although the required library itself asks for exactly that. With the new code the failed string is followed by the settings entry of the same device, then by the devices above, and finally by "Foo, 1.0 (V)", which is found and returned.

Now take the ordinary case, where the service answers "Foo, 1.0 (V)" and that library is installed. Today the first FindLibrary call returns it. The new code also tries that string first and returns at once, without reading the settings or climbing further. This is the property I care about most: a lookup that succeeds today asks the same sources in the same order and gets the same library.

The clearest shape is to separate producing strings from testing them. GetLibraryCandidates yields the possible strings in order of preference, and ResolveRequiredLib walks over them until FindLibrary gives something. The rule that an uninstalled version does not end the search then stands in one loop, not in several nested branches that each need their own fallback.

I want the candidates to be lazy rather than collected in a list beforehand. A complete list would mean querying the service and the settings for every ancestor even if the first string already works. With yield return, the next source is consulted only after the previous string has failed. The extra calls therefore fall only on lookups that would have returned null.

A smaller alternative is to stay in the existing loop and return only when FindLibrary gives a library. That would nearly work, but the settings entry is read only when the service string is empty, so a service version that is not installed would still hide an installed one in the settings of the same device. Fixing that too means a second lookup inside an already deeply nested block, and I prefer to take the block apart.

The order within one device stays as it is: the service first, the settings second. The difference is that the settings are now also read when the service gave a string that could not be found. If the service cannot be created, ResolveByService returns null, no service candidate is produced, and the settings are the first source, just as today. An empty or null string from either source is skipped and never reaches FindLibrary.

Several devices in the chain may well give the same string, and a placeholder may resolve to exactly the library's own display name. Looking up a string again after it has just failed is pointless, so ResolveRequiredLib remembers what it has tried. The comparison is exact. Two spellings of one version would be looked up separately, which costs one more call but cannot skip a string that might have worked.

Picking the target settings for a device moves into its own method with its rules intact. The identification without simulation is still preferred where IDeviceObject5 offers it, and a module identification still yields no settings, so the walk goes on to the parent. The settings key keeps its exact text and merely gets a name, since device descriptions depend on it.

One consequence has to be stated plainly. Where a device pins a version that is not installed, the caller can now receive a library of another version, whereas today it receives nothing. I think that is right here, because the last candidate is the version the required library itself names, and the other candidates come from the devices above it. I do not go further and accept just any installed version; nobody in the chain asked for such a version, and it might not fit the function block.

I deliberately leave the rule that only the first required library counts. The function block name comes from a parameter of the master, and pairing it with a second library merely because the first one is missing could name a block that this library does not contain. When no candidate at all is installed, ResolveRequiredLib still returns null, and the outcome for the caller is the same as before.

A few comments need to follow the behaviour. The overview at the top describes the placeholder and the library's own identity as alternatives, the comment on the walk says it ends at the first device that yields versions, and the closing one says the own identity is used only if no ancestor supplied any. All three would be wrong afterwards.

A test should pin down the order with a library manager that knows only certain strings. The cases worth having are a service version that is installed, where exactly one lookup happens and the settings are not read; a service version that is missing while the settings of the same device name an installed one; a missing version on the near device with an installed one further up; and all placeholder versions missing with the library's own version installed. A repeated string should be looked up only once, a library without a placeholder should lead to a single lookup of its display name, and with nothing installed the result should be null.

@@ -1,8 +1,9 @@
 /*
  * Finds the diagnostic function block name and its library item for an I/O connector. It climbs
  * the connector tree to the nearest master connector whose driver info lists required libraries.
- * It then resolves the first listed library, through a placeholder looked up in an ancestor
- * device's target settings or else by name, version and vendor. That library is wrapped as an item
+ * It then resolves the first listed library to an installed one. Versions that the ancestor
+ * devices give for its placeholder are tried first, nearest device first, and its own name,
+ * version and vendor last. The first one found to be installed is wrapped as an item
  * by one of the application's library managers. ReInit has to set the project handle and
  * application guid first, because the item lookup reads them. A second factory strips two master
  * parameters before a device parameter update and accepts every merge and addition.
@@ -116,8 +117,9 @@
         }
 
         /// <summary>
-        /// Only the first required library decides the outcome. If it resolves, the call returns
-        /// true with its item and the parameter value. If it does not, the call returns false. With
+        /// Only the first required library decides the outcome. If any candidate for it is
+        /// installed, the call returns true with the item of that candidate and the parameter
+        /// value. If none is installed, the call returns false. With
         /// no IDriverInfo8 or an empty list, the call returns true with an empty name and a null
         /// item, and the caller passes those on.
         /// </summary>
@@ -200,16 +202,47 @@
         private static readonly Guid GUID_PLACEHOLDERRESOLUTION = new Guid("{b303f5ce-75ff-4668-a777-7da8debb449c}");
 
         /// <summary>
-        /// Builds a lookup string in the form "name, version (vendor)", for example "Foo, 1.0 (V)"
-        /// for name Foo, version 1.0 and vendor V. When the library carries a placeholder, the
-        /// ancestor devices are searched for concrete versions first.
+        /// Target settings key of a placeholder entry; {0} stands for the placeholder name.
+        /// </summary>
+        private const string PLACEHOLDER_LIBRARIES_KEY = "library-management\\placeholder-libraries\\{0}";
+
+        /// <summary>
+        /// Returns the first installed library among the candidates for a required library, or
+        /// null when none of them is installed. A candidate that is not installed does not end the
+        /// search; the next one is tried instead.
         /// </summary>
         static IManagedLibrary ResolveRequiredLib(IIoProvider ioProvider, IRequiredLib lib)
         {
+            // Several devices may name the same version, so failed strings are remembered and not
+            // looked up again.
+            List<string> triedLibs = new List<string>();
+            foreach (string candidate in GetLibraryCandidates(ioProvider, lib))
+            {
+                if (triedLibs.Contains(candidate))
+                    continue;
+                triedLibs.Add(candidate);
+
+                IManagedLibraryRepository repository;
+                IManagedLibrary mlib = ManagedLibraryMgr.FindLibrary(candidate, out repository);
+                if (mlib != null)
+                    return mlib;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lazy iterator over the lookup strings for a required library, in order of preference.
+        /// When the library carries a placeholder, each ancestor device supplies up to two strings,
+        /// nearest device first: the answer of the placeholder resolution service, then the entry
+        /// in its target settings. The library's own identity always comes last. A source is
+        /// queried only when all strings before it have been rejected.
+        /// </summary>
+        private static IEnumerable<string> GetLibraryCandidates(IIoProvider ioProvider, IRequiredLib lib)
+        {
             IIoProvider currentProvider = ioProvider;
-            string name = lib.LibName;
-            string version = lib.Version;
-            string vendor = lib.Vendor;
+            // Has the form "name, version (vendor)", for example "Foo, 1.0 (V)" for name Foo,
+            // version 1.0 and vendor V.
+            string libDisplayName = string.Format("{0}, {1} ({2})", lib.LibName, lib.Version, lib.Vendor);
             string placeholderLib = string.Empty;
 
             IRequiredLib3 rlib3 = lib as IRequiredLib3;
@@ -222,61 +255,33 @@
 
             if (placeholderLib != string.Empty)
             {
-                // The service may be absent; the target settings key below is then the only source
-                // of versions.
+                // The service may be absent; the target settings of the devices are then the only
+                // source of placeholder versions.
                 ILibraryPlaceholderResolution libPlaceholderResolution = ComponentManager.Singleton.CreateInstance(GUID_PLACEHOLDERRESOLUTION) as ILibraryPlaceholderResolution;
-                string error = null;
-
-                // Walks from the given provider through its Parent chain until a device yields
-                // library versions or the chain ends.
+
+                // Walks from the given provider through its Parent chain until the caller accepts
+                // a string or the chain ends.
                 while (currentProvider != null)
                 {
                     IMetaObject metaObject = currentProvider.GetMetaObject();
                     if (metaObject != null && metaObject.Object is IDeviceObject)
                     {
                         IDeviceObject deviceObject = (IDeviceObject)(metaObject.Object);
-                        IDeviceIdentification deviceId = null;
-                        // IDeviceObject5 exposes the identification without simulation, so that
-                        // one is preferred for the settings lookup.
-                        if (deviceObject is IDeviceObject5)
+                        ITargetSettings ts = GetDeviceTargetSettings(deviceObject);
+                        if (ts != null)
                         {
-                            deviceId = ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation;
-                        }
-                        else
-                        {
-                            deviceId = deviceObject.DeviceIdentification;
-                        }
-                        bool bIsModuleIdentification = deviceId is IModuleIdentification;
-                        // Module identifications are skipped; target settings are looked up only
-                        // for device identifications.
-                        if (!bIsModuleIdentification)
-                        {
-                            ITargetSettings ts = TargetSettingsMgr.Settings.GetTargetSettingsById(deviceId);
-                            if (ts != null)
+                            string serviceLib = ResolveByService(libPlaceholderResolution, ts, placeholderLib, libDisplayName);
+                            if (!string.IsNullOrEmpty(serviceLib))
                             {
-                                string libraryVersions = null;
-
-                                if (libPlaceholderResolution != null)
-                                {
-                                    string libDisplayName = string.Format("{0}, {1} ({2})", name, version, vendor);
-                                    libraryVersions = libPlaceholderResolution.ResolvePlaceholder(ts, placeholderLib, libDisplayName, out error);
-                                }
-                                // Falls back to the placeholder entry under
-                                // library-management\placeholder-libraries in the device's target
-                                // settings.
-                                if (string.IsNullOrEmpty(libraryVersions))
-                                {
-                                    string key = string.Format("library-management\\placeholder-libraries\\{0}", placeholderLib);
-                                    libraryVersions = ts.GetStringValue(key, null);
-                                }
-                                // The first non-empty version string ends the search, and
-                                // FindLibrary's result, even null, is returned without trying
-                                // further ancestors.
-                                if (!string.IsNullOrEmpty(libraryVersions))
-                                {
-                                    IManagedLibraryRepository repository;
-                                    return ManagedLibraryMgr.FindLibrary(libraryVersions, out repository);
-                                }
+                                yield return serviceLib;
+                            }
+
+                            // Reached when the service gave nothing or its version is not
+                            // installed; the device's own placeholder entry comes next.
+                            string settingsLib = ts.GetStringValue(string.Format(PLACEHOLDER_LIBRARIES_KEY, placeholderLib), null);
+                            if (!string.IsNullOrEmpty(settingsLib))
+                            {
+                                yield return settingsLib;
                             }
                         }
                     }
@@ -284,11 +289,49 @@
                 }
 
             }
-            // Reached when there is no placeholder or no ancestor supplied versions; the search
-            // then uses the library's own name, version and vendor.
-            string actLib = string.Format("{0}, {1} ({2})", name, version, vendor);
-            IManagedLibraryRepository reposi = null;
-            return ManagedLibraryMgr.FindLibrary(actLib, out reposi);
+            // Reached when there is no placeholder or no ancestor supplied an installed version;
+            // the library's own name, version and vendor are the last resort.
+            yield return libDisplayName;
+        }
+
+        /// <summary>
+        /// Gets the target settings of a device; null when the device is identified as a module or
+        /// has no settings.
+        /// </summary>
+        private static ITargetSettings GetDeviceTargetSettings(IDeviceObject deviceObject)
+        {
+            IDeviceIdentification deviceId = null;
+            // IDeviceObject5 exposes the identification without simulation, so that one is
+            // preferred for the settings lookup.
+            if (deviceObject is IDeviceObject5)
+            {
+                deviceId = ((IDeviceObject5)deviceObject).DeviceIdentificationNoSimulation;
+            }
+            else
+            {
+                deviceId = deviceObject.DeviceIdentification;
+            }
+            // Module identifications are skipped; target settings are looked up only for device
+            // identifications.
+            if (deviceId is IModuleIdentification)
+            {
+                return null;
+            }
+            return TargetSettingsMgr.Settings.GetTargetSettingsById(deviceId);
+        }
+
+        /// <summary>
+        /// Asks the placeholder resolution service for a library string; null when the service is
+        /// absent. The error text of the service is ignored, because other candidates follow.
+        /// </summary>
+        private static string ResolveByService(ILibraryPlaceholderResolution libPlaceholderResolution, ITargetSettings ts, string placeholderLib, string libDisplayName)
+        {
+            if (libPlaceholderResolution == null)
+            {
+                return null;
+            }
+            string error = null;
+            return libPlaceholderResolution.ResolvePlaceholder(ts, placeholderLib, libDisplayName, out error);
         }
 
         /// <summary>
